Each category in the prefab cache is limited to a maximum number of items, and nothing exempts an individual prefab from that limit. A prefab that the next scene depends on can be pushed out by unrelated additions, and a later lookup returns null. Callers need a way to protect chosen cached prefabs from the limit, to ask whether one is protected, and to lift that protection singly or for a whole category. Protected prefabs must not use up the limit. Re-adding one replaces it and keeps it protected. Explicit evictions, clearing and category removal must still discard protected prefabs.

The cache exists so that prefabs survive a scene change without the new scene referencing the old one. Its own summary says each category is a SimpleCache limited to its own maximum item count. Those two aims pull against each other: the limit treats every entry alike, yet some entries are what the next scene is going to ask for.

Today Add hands the entry to dontUseCache.AddItem and that is the end of the caller's means of keeping that particular entry in the cache, apart from Touch. Touch calls TouchItem, which probably refreshes the entry's standing within the cache, but it is a one-off hint. Enough later additions still push the entry out, and the caller would have to keep touching it at the right moments to be safe.

Take a category created with a maximum of 2. I add A, then B, then C. Three entries cannot fit, so one goes, probably A if the oldest is dropped first. Find for A then gets null from GetItem and returns null, which is indistinguishable from A never having been cached. Raising the maximum to 3 only postpones the same outcome until D arrives.

The asset bundle loading code asks this cache for a prefab by asset name and category, and also adds loaded objects to it. So ordinary loading is a steady source of additions that can displace something another part of the game deliberately put there. That code must go on getting exactly what it gets now, so whatever I add has to be opt-in.

I want a notion of pinning: a pinned prefab is out of reach of the limit until somebody unpins it. The first question is where that state lives. Teaching SimpleCache to skip certain entries would be one way, but it is a general container, and the need here belongs to prefabs and scenes. Marking the entry itself would not help either, since the container deciding what to drop would have to read the mark.

So I hold pinned entries beside the category's own cache, in a dictionary per category. Pinning moves the entry: it comes out of the SimpleCache with RemoveItem and goes into the pinned dictionary. Keeping a copy in both places looks tempting, because the pinned reference alone would make Find work, but the duplicate would still occupy a slot and could go stale when the name is added again. With a move, a name lives in exactly one of the two places, and every other method can rely on that.

With the same category of 2, I add A and pin it, then add B and C. A sits in the pinned dictionary, B and C fill the limit between them, and Find returns all three prefabs. If I then unpin A, it goes back through AddItem as a fresh addition, the limit applies again, and one of the three has to leave. That is the honest meaning of lifting the protection, and the comment on Unpin says so. A caller has to add before pinning, so the addition itself still passes through the limit once; pinning straight after adding keeps that window small.

The methods that take a name need to know about the second place. Find looks among the pinned entries first and falls back to GetItem, so for a category with no pins the result is what it is now. Touch skips pinned names, since the limit cannot reach them and I would rather not send TouchItem a name its cache no longer holds. Add checks whether the name is pinned and, if so, replaces the pinned entry in place; otherwise the new prefab would land in the SimpleCache while Find kept returning the old pinned one.

The next decision is whether a pin should also resist explicit eviction. I decide it should not. When somebody calls EvictItemByName, they expect the prefab to be gone, and a pin set elsewhere that quietly defeated the call would hold memory nobody could account for. So EvictItemByName removes the pinned entry if there is one and only otherwise calls RemoveItem. EvictItemsByName runs the same filter over the pinned names, copying them into a list first because a dictionary cannot be changed while it is being enumerated.

The wider operations follow the same rule. EvictItemsByCategory empties matching categories, so it drops their pins as well. ClearCache discards all pins whether or not the categories go too. RemoveCategory has to drop the pins of the category it removes; otherwise they would stay referenced with no name left to reach them by, which is a leak of whole prefabs. It now looks the category up before removing it, and an unknown name remains a no-op.

I key the pinned dictionaries by the SimpleCache object rather than by category name. Every method with an optional category already resolves it through GetCategory, which hands back the cache, and a null category name is a shorthand with no name attached. Keying by object means the shorthand works for pins without a second resolution step. This relies on SimpleCache comparing by reference, which is probably the case but still has to be checked.

Pin and Unpin return a bool. A missing name or an unresolved category makes them return false, because a caller that believes a prefab is protected when it is not will only find out much later, from a null. Pinning an already pinned name returns true, since the wanted state holds. Pins are not counted: one Unpin releases the prefab however many times it was pinned. Counting would suit several independent owners, but nothing here suggests that need, and a forgotten release would keep a prefab alive indefinitely.

UnpinAll serves the moment after a scene has picked up what it needs. It detaches the category's pinned dictionary first and then hands each entry back to AddItem. If there are more entries than the maximum allows, the limit sorts them out as it would for any run of additions. Detaching first also means no entry is seen as both pinned and cached midway through.

The tests should pin down the behaviour at the limit. With a maximum of 2, a pinned prefab must still be found after two further additions, and both of those must be found too, which shows that the pin uses no slot. Re-adding a pinned name must make Find return the new prefab with IsPinned still true. After each of EvictItemByName, EvictItemsByName, EvictItemsByCategory and both forms of ClearCache, a pinned prefab must no longer be found. Removing a category and creating it again under the same name must start with no pins. Lastly, Pin must return false for a name that was never added, and Unpin must leave the prefab findable when the category has room.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Singleton that keeps prefabs in named categories, each a SimpleCache limited to its own
-    /// maximum item count.
+    /// maximum item count.  Pinned prefabs are held beside that cache, so they neither count towards
+    /// the maximum nor get pushed out by it.
     /// </summary>
     public PrefabCache() { }
 
@@ -40,7 +41,14 @@
 
     public void RemoveCategory( string categoryName )
     {
-        Caches.Remove(categoryName);
+        Lift.SimpleCache<string, CacheEntry> category = null;
+
+        if (Caches.TryGetValue( categoryName, out category ))
+        {
+            // The pinned prefabs go with their category, otherwise nothing could reach them again.
+            PinnedItems.Remove(category);
+            Caches.Remove(categoryName);
+        }
     }
 
     public void ClearCache( bool removeCategoriesToo )
@@ -58,6 +66,10 @@
                 cache.Value.Clear();
             }
         }
+
+        // Pins only protect against the item limit, so clearing discards them whether or not the
+        // categories are kept.
+        _PinnedItems = null;
     }
 
     public void Add( GameObject prefab, string uniqueName, string category=null )
@@ -77,7 +89,17 @@
             cE.Prefab = prefab;
             cE.Behaviours = new List<MonoBehaviour>( behaviours );
 
-            dontUseCache.AddItem( uniqueName, cE );
+            Dictionary<string, CacheEntry> pinned = GetPinnedItems(dontUseCache);
+
+            if (pinned != null && pinned.ContainsKey(uniqueName))
+            {
+                // A pinned name stays pinned when its prefab is replaced.
+                pinned[uniqueName] = cE;
+            }
+            else
+            {
+                dontUseCache.AddItem( uniqueName, cE );
+            }
         }
     }
 
@@ -87,7 +109,13 @@
 
         if (dontUseCache != null)
         {
-            var cacheEntry = dontUseCache.GetItem(uniqueName);
+            // Pinned prefabs are not in the category's own cache, so look among them first.
+            CacheEntry cacheEntry = GetPinnedItem(dontUseCache, uniqueName);
+
+            if (cacheEntry == null)
+            {
+                cacheEntry = dontUseCache.GetItem(uniqueName);
+            }
 
             // Returns null both when the name is missing and when the category cannot be resolved.
             return cacheEntry != null ? cacheEntry.Prefab : null;
@@ -102,7 +130,11 @@
 
         if (dontUseCache != null)
         {
-            dontUseCache.TouchItem(uniqueName);
+            // The limit cannot reach a pinned prefab, so there is nothing to refresh for it.
+            if (GetPinnedItem(dontUseCache, uniqueName) == null)
+            {
+                dontUseCache.TouchItem(uniqueName);
+            }
         }
     }
 
@@ -112,7 +144,13 @@
 
         if (cache != null)
         {
-            cache.RemoveItem(uniqueName);
+            Dictionary<string, CacheEntry> pinned = GetPinnedItems(cache);
+
+            // A name is either pinned or in the category's own cache, never both.
+            if (pinned == null || !pinned.Remove(uniqueName))
+            {
+                cache.RemoveItem(uniqueName);
+            }
         }
     }
 
@@ -123,6 +161,20 @@
         if (cache != null)
         {
             cache.RemoveItems(nameFilter);
+
+            Dictionary<string, CacheEntry> pinned = GetPinnedItems(cache);
+
+            if (pinned != null)
+            {
+                // Copy the names first, a dictionary cannot be changed while it is enumerated.
+                foreach (string pinnedName in new List<string>( pinned.Keys ))
+                {
+                    if (nameFilter(pinnedName))
+                    {
+                        pinned.Remove(pinnedName);
+                    }
+                }
+            }
         }
     }
 
@@ -132,7 +184,96 @@
         foreach (var caches in Caches.GetMatches( (c) => categoryFilter(c.Key)) )
         {
             caches.Value.Clear();
-        }
+            PinnedItems.Remove(caches.Value);
+        }
+    }
+
+    /// <summary>
+    /// Protect a cached prefab from the item limit of its category until it is unpinned.  Explicit evictions,
+    /// clearing the cache and removing the category still discard it.  Pins are not counted, so a single Unpin
+    /// releases the prefab.  Returns false if the prefab is not cached or the category cannot be resolved.
+    /// </summary>
+    public bool Pin( string uniqueName, string category=null )
+    {
+        Lift.SimpleCache<string, CacheEntry> cache = GetCategory(category);
+
+        if (cache == null)
+        {
+            return false;
+        }
+
+        if (GetPinnedItem(cache, uniqueName) != null)
+        {
+            return true;
+        }
+
+        CacheEntry cE = cache.GetItem(uniqueName);
+
+        if (cE == null)
+        {
+            return false;
+        }
+
+        Dictionary<string, CacheEntry> pinned = GetPinnedItems(cache);
+
+        if (pinned == null)
+        {
+            pinned = new Dictionary<string, CacheEntry>();
+            PinnedItems.Add( cache, pinned );
+        }
+
+        // Move the entry rather than copy it, so that it no longer takes up room in the category.
+        cache.RemoveItem(uniqueName);
+        pinned.Add( uniqueName, cE );
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hand a pinned prefab back to its category.  It counts as a new addition there, so the item limit
+    /// applies to it again.  Returns false if the prefab is not pinned.
+    /// </summary>
+    public bool Unpin( string uniqueName, string category=null )
+    {
+        Lift.SimpleCache<string, CacheEntry> cache = GetCategory(category);
+        CacheEntry cE = cache != null ? GetPinnedItem(cache, uniqueName) : null;
+
+        if (cE == null)
+        {
+            return false;
+        }
+
+        GetPinnedItems(cache).Remove(uniqueName);
+        cache.AddItem( uniqueName, cE );
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hand every pinned prefab of a category back to it, as Unpin does for a single one.
+    /// </summary>
+    public void UnpinAll( string category=null )
+    {
+        Lift.SimpleCache<string, CacheEntry> cache = GetCategory(category);
+        Dictionary<string, CacheEntry> pinned = cache != null ? GetPinnedItems(cache) : null;
+
+        if (pinned != null)
+        {
+            // Detach the pins first so that no prefab is pinned and cached at the same time.
+            PinnedItems.Remove(cache);
+
+            foreach (var item in pinned)
+            {
+                cache.AddItem( item.Key, item.Value );
+            }
+        }
+    }
+
+    public bool IsPinned( string uniqueName, string category=null )
+    {
+        Lift.SimpleCache<string, CacheEntry> cache = GetCategory(category);
+
+        return cache != null && GetPinnedItem(cache, uniqueName) != null;
     }
 
     public void SetCacheMode( Lift.SimpleCache<string, CacheEntry>.CacheMode mode, string category=null)
@@ -182,6 +323,36 @@
 
     protected Dictionary<string,Lift.SimpleCache<string,CacheEntry>> _Caches;
 
+    /// <summary>
+    /// Get the pinned prefabs of a category, or null if nothing has been pinned in it.
+    /// </summary>
+    protected Dictionary<string, CacheEntry> GetPinnedItems( Lift.SimpleCache<string, CacheEntry> cache )
+    {
+        Dictionary<string, CacheEntry> pinned = null;
+
+        PinnedItems.TryGetValue(cache, out pinned);
+
+        return pinned;
+    }
+
+    protected CacheEntry GetPinnedItem( Lift.SimpleCache<string, CacheEntry> cache, string uniqueName )
+    {
+        Dictionary<string, CacheEntry> pinned = GetPinnedItems(cache);
+        CacheEntry cE = null;
+
+        if (pinned != null)
+        {
+            pinned.TryGetValue(uniqueName, out cE);
+        }
+
+        return cE;
+    }
+
+    // Keyed by the category's cache, which is what GetCategory returns even when no name was passed in.
+    protected Dictionary<Lift.SimpleCache<string,CacheEntry>,Dictionary<string,CacheEntry>> PinnedItems { get { if( _PinnedItems == null ) { _PinnedItems = new Dictionary<Lift.SimpleCache<string, CacheEntry>, Dictionary<string, CacheEntry>>(); } return _PinnedItems; } }
+
+    protected Dictionary<Lift.SimpleCache<string,CacheEntry>,Dictionary<string,CacheEntry>> _PinnedItems;
+
     public override void Unity_Serialize()
     {
         // Only DestroyOnSceneChange is written; the cached contents are never serialized.
